HeaderFilterBySelectionButton has three settable strings (the accessible name, the accessible description and the tooltip text), but nothing tells anyone when one of them changes. A list that has already built its accessibility data or its tooltip from these values cannot tell that they are stale after code changes them at run time. It can only read them again and guess. Each of these properties should report its own change, in the usual WinForms way. Setting a property to the value it already holds should report nothing. A clone should not inherit the original's listeners.

Right now the button is a plain bag of three strings on top of whatever UIButton holds. The AccessibleName, AccessibleDescription and TooltipText setters each store the value in their backing field, and that is all they do. No hook, no notification and no check runs on the way in. Anything that cares about these values has to read them when it needs them.

That is what the rest of the program does. The accessibility provider reads AccessibleName and AccessibleDescription from the column's button when asked, and the filter menu code reads TooltipText the same way. Pull-based reads like these work well enough when a value is set once at design time. They break down when application code changes a column's button after the list is on screen, for example to localise a tooltip or to describe the current filter in the accessible description. A host that has cached anything, such as an accessible object that has already announced its name or a tooltip that is already showing, has no way to learn that the string under it changed. Probably nothing in the list caches these strings today. Even so, the button should offer a way to be observed, so that nobody has to poll it.

I want to follow the WinForms convention that designers and developers already know. Each property gets an event named after it with a Changed suffix, typed as the plain EventHandler. Each event gets a protected virtual method with the matching On prefix that takes an EventArgs and raises it. So AccessibleNameChanged goes with OnAccessibleNameChanged, AccessibleDescriptionChanged with OnAccessibleDescriptionChanged, and TooltipTextChanged with OnTooltipTextChanged. A derived button can override the On methods to react without subscribing to itself, and that is the reason the methods are virtual and protected rather than private.

I considered one general notification instead, something like a single property-changed event that carries the property's name. System.ComponentModel is already imported, so that would be easy to write. I am choosing against it for two reasons. First, UIButton is the base class, and it may already expose something of that shape for its own state. A second one declared here would hide it or clash with it, and I would rather not depend on how the base is built. Second, per-property events do not need string property names that can drift out of step with the real names, and they match the style the property attributes already suggest. Three small events cost little more than one general one.

Each setter now compares the incoming value with the field. It assigns and raises the event only when they differ. String inequality in C# compares by value, so setting TooltipText to "Filter" when it already holds "Filter" does nothing: no assignment and no event. Setting it to "Show matching rows" stores the new string and raises TooltipTextChanged exactly once, with the button as the sender and EventArgs.Empty as the arguments. Today both of those assignments silently overwrite the field and nobody hears of either.

Null and the empty string are distinct values here, and I keep them distinct. The DefaultValue attribute on each property is null, and the tooltip constructor's comment says a null tooltip is the same as the default. An empty string is not described that way, so going from null to "" for AccessibleName counts as a change and raises AccessibleNameChanged. Going from null to null does not. I am not going to fold "" into null. That would change what the getters return, and the accessibility provider would then get something different from what it gets now.

Each On method copies the event's delegate into a local before it tests it for null and invokes it. This is the usual pattern that keeps the call from failing if the last handler is removed on another thread between the test and the call. It costs nothing, and it is how the framework's own On methods are written.

The constructors do not change. The tooltip constructor assigns the field directly, and it should keep doing so, because nobody can have subscribed to an object that is still being built. The copy constructor works the same way and copies only the three strings. The events are backed by compiler-generated delegate fields, and those stay null in the new instance. I think that is the right behaviour for Clone. A clone is a new button that will probably be attached to a different column, and if it shared the original's subscribers, a change to the clone would notify whoever is watching the original. The copy constructor's comment currently says that any new field must be copied there as well. That is now untrue for the event fields, so I am rewording it to say that subscribers are deliberately not copied. I am also extending the comment in Clone to say that the clone starts with no subscribers.

The properties are virtual. A subclass that overrides a setter and never calls the base setter will not raise the event. That is the usual contract in WinForms and needs no special handling, but the protected On methods are there so such an override can raise the event itself.

Nothing changes for existing callers. The getters return the same values. The setters store the same values, because skipping an assignment of an equal value leaves the field as it was. The parameterless and tooltip constructors behave as before. Code that creates a fresh button and assigns it to a column, as the tests and the value editor do, still compiles and works. Paint only checks whether the column's button is null, so it is untouched. ToString still returns the bare type name.

A test should pin down the following. A handler on each of the three events fires once when the value really changes, and its sender is the button. Assigning the value the property already holds fires nothing. Moving from null to the empty string fires. A clone made after the original has subscribers does not notify those subscribers when the clone's properties are set, while the original still does. It is also worth checking that constructing with a tooltip raises nothing, though with no way to subscribe beforehand, that mostly confirms the field is written directly.

I am leaving the accessibility provider and the list row manager as they are for now. They can subscribe to these events when they start caching. This work only makes the button observable.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Copy constructor used only by Clone. The base constructor copies UIButton state, and the
-		/// strings are copied here, so any new field must be added here as well.
+		/// strings are copied here, so any new field must be added here as well. Subscribers to the
+		/// change events are deliberately not copied; the new instance starts with none.
 		/// </summary>
 		private HeaderFilterBySelectionButton(
 			HeaderFilterBySelectionButton copyFrom):base(copyFrom)
@@ -56,10 +57,32 @@
 			}
 			set
 			{
-				this.accessibleName=value;
+				if(this.accessibleName!=value)
+				{
+					this.accessibleName=value;
+					OnAccessibleNameChanged(EventArgs.Empty);
+				}
 			}
 		}
 		string accessibleName=null;
+
+		/// <summary>
+		/// Occurs when the value of the AccessibleName property changes.
+		/// </summary>
+		public event EventHandler AccessibleNameChanged;
+
+		/// <summary>
+		/// Raises the AccessibleNameChanged event.
+		/// </summary>
+		protected virtual void OnAccessibleNameChanged(
+			EventArgs e)
+		{
+			EventHandler handler=this.AccessibleNameChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the 
@@ -76,10 +99,32 @@
 			}
 			set
 			{
-				this.accessibleDescription=value;
+				if(this.accessibleDescription!=value)
+				{
+					this.accessibleDescription=value;
+					OnAccessibleDescriptionChanged(EventArgs.Empty);
+				}
 			}
 		}
 		string accessibleDescription=null;
+
+		/// <summary>
+		/// Occurs when the value of the AccessibleDescription property changes.
+		/// </summary>
+		public event EventHandler AccessibleDescriptionChanged;
+
+		/// <summary>
+		/// Raises the AccessibleDescriptionChanged event.
+		/// </summary>
+		protected virtual void OnAccessibleDescriptionChanged(
+			EventArgs e)
+		{
+			EventHandler handler=this.AccessibleDescriptionChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the string of text to display 
@@ -96,10 +141,32 @@
 			}
 			set
 			{
-				this.tooltipText=value;
+				if(this.tooltipText!=value)
+				{
+					this.tooltipText=value;
+					OnTooltipTextChanged(EventArgs.Empty);
+				}
 			}
 		}
 		string tooltipText=null; 
+
+		/// <summary>
+		/// Occurs when the value of the TooltipText property changes.
+		/// </summary>
+		public event EventHandler TooltipTextChanged;
+
+		/// <summary>
+		/// Raises the TooltipTextChanged event.
+		/// </summary>
+		protected virtual void OnTooltipTextChanged(
+			EventArgs e)
+		{
+			EventHandler handler=this.TooltipTextChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
+		}
 
 		#region ICloneable methods
 
@@ -122,7 +189,7 @@
 			)
 		{
 			// The copied strings are immutable, so sharing them between the original and the clone
-			// is harmless.
+			// is harmless. The clone starts with no subscribers to the change events.
 			HeaderFilterBySelectionButton newButton=new HeaderFilterBySelectionButton(this);
 			return newButton;
 		}
